Every race scene comes out the same: level 1, three laps, two opponents starting at waypoint 150, and pickups at one fixed set of waypoints. Tests and the example runner cannot ask for a one-lap race, a third opponent, another level's scene names, or a different start or pickup placement without rebuilding the scene by hand. Build should accept a layout describing those choices. It should reject values the scene cannot be built from, naming the offending field, before anything is created. Calling Build with no argument must still produce exactly today's race.

Today Build hard-codes every choice a race is made of. The GM gets currentLevel 1 and the scene names "Level 1" and "Level 2". LapsManager gets totalLaps 3. The opponent group is filled from the literal array { "Opponent 1", "Opponent 2" }. OpponentCars_AI gets startingPoint 150. The TakePosition trigger goes to waypoint 135, which is written out separately from the 150 it depends on. The six pickup lists are array literals assigned to PickUpManager. To get a shorter race or one more opponent, a caller has to copy the whole method or patch fields after the scripts have already woken. That second route is unreliable here, because the comments in Build say which scripts wake on AddComponent and in what order.

What I want is a description of the race that Build reads while it builds. Everything the description controls then reaches the scripts at the same point it reaches them now. For example, OpponentCars_AI still sees myHomove, startingPoint and zeePosLeft before the group is activated.

I considered adding optional parameters to Build, such as laps, opponents and level. That covers three values but not the six pickup lists or the start, and a dozen optional parameters is awkward to read at a call site. A small public class nested in RaceScene, named Layout, keeps everything together. Its field initialisers hold exactly today's values, so a Layout left as constructed describes today's race. Build takes Layout layout = null and falls back to a new Layout. RaceScene.Build () therefore still compiles and yields the same scene, and so does every existing call that chains off it, such as RaceScene.Build ().gm.

Fields on the layout are plain public fields with initialisers. That matches how the scene's own scripts are configured in this file: public fields set one by one. A test can write new RaceScene.Layout { laps = 1, opponents = 3 }. Because field initialisers run per instance, two Layouts never share the default arrays.

The level drives three GM fields. currentLevel becomes layout.level, currentScene becomes "Level " + layout.level, and nextScene becomes "Level " + (layout.level + 1). For the default level 1 these give 1, "Level 1" and "Level 2", the same as the literals they replace. menuScene stays "3. Main Menu"; it is not tied to the level. I am not trying to express a final level with no next scene. GM probably decides that elsewhere, and inventing a rule for it here would be a game rule, which the file header says this file does not hold.

For opponents I use a count rather than a list of names. The loop becomes for i from 1 to layout.opponents, naming each car "Opponent " + i. With the default 2 this produces "Opponent 1" and "Opponent 2", the same names and the same child order. Each opponent still gets its tag, collider, Animation, AudioSource, OpponenetCrash and shadow exactly as before, because the rest of the loop body does not change.

The start and the trigger are the part where a hard-coded value hides a dependency. The comment already says the trigger sits fifteen waypoints before startingPoint, yet the code places it at GetChild (135). Once startingPoint can change, the trigger has to follow it. I compute its index as (layout.startingPoint - 15 + Waypoints) % Waypoints. With 150 that gives 135, the same waypoint, position about (25.0, 0, 158.0) as the comment states. With a start of 10 it gives (10 - 15 + 600) % 600 = 595, five waypoints before waypoint 0 going the other way round the circle. Plain subtraction would give -5 and GetChild would fail. I also rewrite both comments so that neither states 135 as though it were fixed.

The pickup lists are assigned to PickUpManager as clones of the layout's arrays, not the arrays themselves. A test may reasonably build two scenes from one Layout. If PickUpManager ever changes its own array, probably while placing or consuming points, the second scene would otherwise start from the first scene's leftovers. Cloning costs nothing here and keeps the layout reusable. For the defaults the values reaching PickUpManager are identical; for instance, CashPoints is still { 40, 80, 120, 200, 240, 280, 360, 400, 440, 520, 560 }.

Validation runs once, in Layout.Check, which Build calls before it makes a single object. A bad layout then fails with a clear message instead of leaving half a scene behind, or failing later inside a script with an index error far from the cause. The checks are as follows. level must be 1 or more. laps must be 1 or more. opponents must be 1 or more: the opponent scripts have only ever been given a populated group, and I would rather refuse an empty one than guess how OpponentCars_AI copes with no children. That still has to be checked before relaxing it. startingPoint must lie in 0 to Waypoints - 1. Every pickup list must be non-null, and each of its entries must lie in that same range. These values are probably waypoint indices that PickUpManager looks up by child, since every default is below 600.

An empty list is allowed and passed on unchanged. A null one is refused with ArgumentNullException, because assigning null would probably only fail later inside PickUpManager. Every exception names the layout field through nameof, so the message points at the field the caller set.

Build also stores the layout on the scene in a new public layout field. A test that asserts, say, that the race is over after laps completions can then read the count from the scene it is running. It does not have to repeat the number. This field is new, so nothing that reads the scene today is affected.

Some things deliberately stay fixed. The lap line stays at waypoint 10, the opponents' zeePosLeft stays 8, and the assets stay blank. Making those configurable is a separate question, and nothing in the current callers needs it. The number of waypoints stays a constant as well: the neighbour spacing and the coordinates quoted in comments all rest on 600.

The file's comments about wake order stay true. Check runs before any object exists. Every value taken from the layout is assigned on the same line that assigned the literal before, so the scripts see each value at the same moment in the build as today.

A test should pin down several things. The first is that Build () and Build (new RaceScene.Layout ()) give the same GM scene names, the same totalLaps, two opponent children named as today, and a TakePosition at waypoint 135's position. The second is that a layout with laps 1 and opponents 3 gives totalLaps 1 and three children, the last named "Opponent 3". The third is that startingPoint 10 puts the trigger at waypoint 595. The fourth is that startingPoint 600, a cash point of -1, or a null fuelPoints each throw with the field's name as the parameter name. The last is that one Layout used twice yields two PickUpManagers holding distinct arrays.

@@ -17,6 +17,51 @@
 	/// </summary>
 	public const int Waypoints = 600;
 	public const float Radius = 160f, LaneWidth = 5f;
+
+	/// <summary>
+	/// What Build is asked to lay out. A Layout left as constructed gives the same race Build has
+	/// always made: level 1, three laps, two opponents starting from waypoint 150 and the pickups at
+	/// the waypoints below.
+	/// </summary>
+	public class Layout {
+		public int level = 1, laps = 3, opponents = 2, startingPoint = 150;
+		public int[] cashPoints = { 40, 80, 120, 200, 240, 280, 360, 400, 440, 520, 560 };
+		public int[] fuelPoints = { 300 }, healthPoints = { 310 }, boostPoints = { 10 };
+		public int[] slowMotionPoints = { 460 }, revivePoints = { 500 };
+
+		/// <summary>
+		/// Throws, naming the field, for a value the scene cannot be built from; Build calls this
+		/// before it makes any object.
+		/// </summary>
+		public void Check () {
+			if (level < 1)
+				throw new ArgumentOutOfRangeException (nameof (level), level, "The level must be 1 or more.");
+			if (laps < 1)
+				throw new ArgumentOutOfRangeException (nameof (laps), laps, "A race needs at least one lap.");
+			if (opponents < 1)
+				throw new ArgumentOutOfRangeException (nameof (opponents), opponents, "The opponent group needs at least one car.");
+			Waypoint (nameof (startingPoint), startingPoint);
+			Points (nameof (cashPoints), cashPoints);
+			Points (nameof (fuelPoints), fuelPoints);
+			Points (nameof (healthPoints), healthPoints);
+			Points (nameof (boostPoints), boostPoints);
+			Points (nameof (slowMotionPoints), slowMotionPoints);
+			Points (nameof (revivePoints), revivePoints);
+		}
+
+		static void Waypoint (string field, int index) {
+			if (index < 0 || index >= Waypoints)
+				throw new ArgumentOutOfRangeException (field, index, "A waypoint index runs from 0 to " + (Waypoints - 1) + ".");
+		}
+
+		// A missing list is refused; an empty one is passed on as it is.
+		static void Points (string field, int[] points) {
+			if (points == null)
+				throw new ArgumentNullException (field);
+			foreach (var point in points)
+				Waypoint (field, point);
+		}
+	}
 
 	public Transform path;
 	public GameObject car, opponentCars, complete, failed, pause, loading;
@@ -31,6 +76,8 @@
 	public OpponentCars_AI opponents;
 	public Image fuelBar, healthBar;
 	public Text lapText, cashText, boostText, slowMotionText, speedText, loadingText;
+	// The layout the scene was built from.
+	public Layout layout;
 
 	/// <summary>
 	/// Both result screens are built inactive, so this stays false until a script makes either one
@@ -76,8 +123,12 @@
 	/// placed at waypoints 0, 10 and 135 by child index, which depends on the children having been
 	/// added in that order.
 	/// </summary>
-	public static RaceScene Build () {
+	public static RaceScene Build (Layout layout = null) {
+		// Without a layout Build makes the default race.
+		layout = layout ?? new Layout ();
+		layout.Check ();
 		var s = new RaceScene ();
+		s.layout = layout;
 		s.path = Obj ("MID-LINE", Obj ("Waypoint Manager").transform).transform;
 		for (int i = 0; i < Waypoints; i++) {
 			float angle = 2f * MathF.PI * i / Waypoints;
@@ -142,10 +193,10 @@
 		// Blanks runs after AddComponent has already woken GM, so GM's Awake and OnEnable see its
 		// asset fields still null.
 		s.gm = Blanks (gmObject.AddComponent<GM> ());
-		s.gm.currentLevel = 1;
+		s.gm.currentLevel = layout.level;
 		s.gm.menuScene = "3. Main Menu";
-		s.gm.currentScene = "Level 1";
-		s.gm.nextScene = "Level 2";
+		s.gm.currentScene = "Level " + layout.level;
+		s.gm.nextScene = "Level " + (layout.level + 1);
 		s.gm.PlayScreenObjects = play;
 		s.gm.PauseScreenObjects = s.pause;
 		s.gm.LevelCompleteObjects = s.complete;
@@ -190,7 +241,7 @@
 		line.AddComponent<BoxCollider> ().reach = 8f;
 		line.AddComponent<AudioSource> ();
 		s.laps = Blanks (line.AddComponent<LapsManager> ());
-		s.laps.totalLaps = 3;
+		s.laps.totalLaps = layout.laps;
 		s.laps.lapText = s.lapText;
 		s.laps.GameManager = s.gm;
 
@@ -201,20 +252,22 @@
 		pickUps.Boost = PickUp ("BoostPickUp");
 		pickUps.SlowMotion = PickUp ("MotionPickUp");
 		pickUps.Revive = PickUp ("RevivePickUp");
-		pickUps.CashPoints = new[] { 40, 80, 120, 200, 240, 280, 360, 400, 440, 520, 560 };
-		pickUps.FuelPoints = new[] { 300 };
-		pickUps.HealthPoints = new[] { 310 };
-		pickUps.BoostPoints = new[] { 10 };
-		pickUps.SlowMPoints = new[] { 460 };
-		pickUps.RevivePoints = new[] { 500 };
+		// Each list is copied, so one Layout can build several scenes without them sharing arrays.
+		pickUps.CashPoints = (int[])layout.cashPoints.Clone ();
+		pickUps.FuelPoints = (int[])layout.fuelPoints.Clone ();
+		pickUps.HealthPoints = (int[])layout.healthPoints.Clone ();
+		pickUps.BoostPoints = (int[])layout.boostPoints.Clone ();
+		pickUps.SlowMPoints = (int[])layout.slowMotionPoints.Clone ();
+		pickUps.RevivePoints = (int[])layout.revivePoints.Clone ();
 
 		s.opponentCars = Obj ("OppnentCars");
 		// The opponent group is built inactive, so the scripts attached to it do not wake yet.
 		var group = Obj ("Opponents", s.opponentCars.transform, false);
 		var groupMover = group.AddComponent<hoMove> ();
 		groupMover.path = s.path;
-		foreach (var name in new[] { "Opponent 1", "Opponent 2" }) {
-			var opponent = Obj (name, group.transform);
+		// The opponents are named "Opponent 1", "Opponent 2" and so on, in the order they are added.
+		for (int i = 1; i <= layout.opponents; i++) {
+			var opponent = Obj ("Opponent " + i, group.transform);
 			opponent.tag = "Opponent";
 			opponent.AddComponent<BoxCollider> ().reach = 1.5f;
 			opponent.AddComponent<Animation> ();
@@ -224,17 +277,18 @@
 		}
 		s.opponents = group.AddComponent<OpponentCars_AI> ();
 		s.opponents.myHomove = groupMover;
-		// The TakePosition trigger placed below sits at waypoint 135, fifteen waypoints before
-		// this value.
-		s.opponents.startingPoint = 150;
+		// The TakePosition trigger placed below sits fifteen waypoints before this value, counting
+		// back past waypoint 0 when the start is nearer to it than that.
+		s.opponents.startingPoint = layout.startingPoint;
 		s.opponents.zeePosLeft = 8f;
 		// Activating the group only now means OpponentCars_AI's Awake and OnEnable run after
 		// myHomove, startingPoint and zeePosLeft are set; the group's hoMove and each opponent's
 		// OpponenetCrash wake here as well.
 		group.SetActive (true);
 		var takePosition = Obj ("TakePosition", s.opponentCars.transform);
-		// Waypoint 135 is at angle ≈ 1.414 rad (81°), giving a position of about (25.0, 0, 158.0).
-		takePosition.transform.position = s.path.GetChild (135).position;
+		// With the default start of 150 the trigger is at waypoint 135, at angle ≈ 1.414 rad (81°),
+		// giving a position of about (25.0, 0, 158.0).
+		takePosition.transform.position = s.path.GetChild ((layout.startingPoint - 15 + Waypoints) % Waypoints).position;
 		takePosition.AddComponent<BoxCollider> ().reach = 8f;
 		takePosition.AddComponent<TakePosition> ();
 		return s;
